The text style editor offers only bold, italic and underline, so strikeout text cannot be switched on or off from the property grid. Worse, any strikeout already set on an object is silently lost: clicking any of the three buttons rebuilds the mask from those three styles alone and writes it straight back. The editor should cover strikeout like the other styles. It should show it as pushed when the stored mask has it, let the user toggle it, and keep it intact when bold, italic or underline are clicked.

The editor holds a FontStyle mask in _value, reads it through SEAttributeReflection when it is built and on refreshValue, and mirrors it on three square push buttons in setColor. Each click handler reads three booleans from _value, flips one of them, zeroes _value and adds 1, 2 and 4 back for the flags that are set. It then calls setColor and writes the result to the object. The comment on _bold_Click states the effect plainly: any other bit is dropped, and 8 becomes 1. Eight is FontStyle.Strikeout, so a label stored with strikeout loses it the first time someone makes it bold in the grid.

The gap has two sides. The style exists in the data and the editor cannot set it. The editor also destroys it without saying so. Both go away if strikeout becomes a fourth button that is treated exactly like the other three. It gets its own field, its own pushed state in setColor, its own click handler, and its own bit in the mask that every handler rebuilds.

I could instead simply stop dropping bit 8 in the three existing handlers, without showing a button. That fixes the data loss but leaves strikeout invisible and unreachable. The user would see a mask with hidden state and no way to clear it. A fourth button is barely more work and makes the control honest about what it holds.

I also considered folding the three handlers into one shared toggle routine, since they differ only in which boolean is flipped. That would be tidier, but it rewrites every handler wholesale for a change that only needs one more flag in each. So I keep the existing shape. Each handler gains a boolean for strikeout, read the same way as the others with (int)FontStyle.Strikeout, and a line that adds 8 when it is set. The new _strikeout_Click copies the pattern and flips that boolean instead. The rebuild still starts from zero and adds only the four style values. Anything above 8 in the stored int is still dropped as today, and no valid FontStyle has such a bit anyway.

The one real obstacle is the image. The other buttons take bold1, italic1 and underline1 from the project resources, and there is no strikeout picture among them that I can rely on. Adding a resource would mean touching the resource files, which is outside this class. Instead I draw a small image at construction with System.Drawing, which the file already imports. A static helper creates a 16 by 16 Bitmap, wraps a Graphics from it and a sans-serif Font with Bold and Strikeout in using blocks, and draws a black "S". The bitmap starts fully transparent, so only the glyph shows, and the button keeps the image, so the bitmap must not be disposed. If a proper resource is added later, this helper is the single line to swap. The size is a guess that matches typical toolbar glyphs and probably sits well inside the 30 by 25 button.

setColor already clears every button before pushing the ones whose bits are set. The strikeout button joins both halves: it is cleared with the others and pushed when v and (int)FontStyle.Strikeout is non-zero. Because refreshValue and the constructor both go through setColor, an object loaded or changed elsewhere with strikeout now shows the fourth button pushed without further work.

The constructor sets SquareButton on the new button, assigns the drawn image, hooks Clicked to _strikeout_Click, and adds it after the underline button. That keeps the order bold, italic, underline, strikeout in both the control collection and the row. The field is created inline like its siblings.

SEInitLayout places the buttons at x2, x2 + dx(35) and x2 + dx(70), each dx(30) wide and dy(25) high at dy(2). The fourth follows the same 35-unit step at x2 + dx(105) with the same size, so the row ends at x2 + dx(135). Whether the editor column is always that wide still has to be checked in the grid. It probably is, since the other editors get the remainder of the row, and the height of dy(30) does not change. The layout comment changes from three buttons to four.

Several comments become false and need mending. The file header speaks of three buttons for bold, italic and underline. The note on _value says a click rebuilds the mask from bold, italic and underline alone. _bold_Click's note gives 8 becomes 1 as an example of a dropped bit, and that is exactly what no longer happens. Under the new lines that example reads 8 becomes 9, and I add 16 becomes 1 to show that bits outside the four styles are still lost. The italic and underline examples, 5 to 7 and 7 to 3, stay true because neither input has bit 8.

Two worked cases show the difference. Take a stored mask of 8, strikeout only. Today the constructor pushes no button at all, and a click on bold leaves b true and i and u false, so _value becomes 1 and 1 is written back, and the strikeout is gone. With the change the strikeout button starts pushed, and the same bold click keeps s true and writes 1 plus 8, which is 9. Now take 3, bold and italic, and click the new strikeout button. b and i stay true, s flips from false to true, and the handler writes 1 + 2 + 8 = 11, with three buttons pushed and underline left up. Clicking strikeout again gives 3 back.

Callers are unaffected. The factory still constructs the editor with an item, and the class name, its ID of 19, refreshValue and SEInitLayout keep their signatures. The stored value is still a plain FontStyle int, so saved data reads the same. A mask that already held strikeout is simply shown and preserved now, rather than hidden and wiped.

A test should pin down a few things. Loading mask 8 pushes only the strikeout button. Bold on 8 writes 9, and strikeout on 3 writes 11. Strikeout pressed twice returns the original mask. Bold on 16 writes 1, showing that non-style bits are still discarded as before. Each of the three old buttons, clicked on a mask with bit 8 set, must keep bit 8 in the written value.

@@ -1,9 +1,10 @@
 /*
- * Edits an integer FontStyle mask with three push buttons for bold, italic and underline. The mask
- * is held in _value and is read from and written to the item's object through
+ * Edits an integer FontStyle mask with four push buttons for bold, italic, underline and
+ * strikeout. The mask is held in _value and is read from and written to the item's object through
  * SEAttributeReflection. setColor mirrors the mask on the buttons. Each click toggles one bit,
- * rebuilds the mask, refreshes the buttons and writes the value back at once, with no check of
- * which styles the font offers.
+ * rebuilds the mask from the four style bits, refreshes the buttons and writes the value back at
+ * once, with no check of which styles the font offers. The strikeout button has no image
+ * resource, so its image is drawn when the editor is built.
  */
 using System;
 
@@ -19,14 +20,15 @@
         public const int ID = 19;
 
         /// <summary>
-        /// FontStyle bits; only bold, italic and underline are shown, and a click rebuilds the mask
-        /// from those three alone.
+        /// FontStyle bits; bold, italic, underline and strikeout are shown, and a click rebuilds
+        /// the mask from those four alone.
         /// </summary>
         private int _value;
 
         private SEForms.Forms.SEPushButton _bold = new SEForms.Forms.SEPushButton();
         private SEForms.Forms.SEPushButton _italic = new SEForms.Forms.SEPushButton();
         private SEForms.Forms.SEPushButton _underline = new SEForms.Forms.SEPushButton();
+        private SEForms.Forms.SEPushButton _strikeout = new SEForms.Forms.SEPushButton();
 
         public TextStyleEditor(SEPropertyItem item)
             : base(item)
@@ -34,30 +36,49 @@
             _bold.SquareButton = true;
             _italic.SquareButton = true;
             _underline.SquareButton = true;
+            _strikeout.SquareButton = true;
 
             _bold.Image = GalleNia.Properties.Resources.bold1;
             _italic.Image = GalleNia.Properties.Resources.italic1;
             _underline.Image = GalleNia.Properties.Resources.underline1;
+            _strikeout.Image = createStrikeoutImage();
 
             _bold.Clicked += new EventHandler(_bold_Click);
             _italic.Clicked += new EventHandler(_italic_Click);
             _underline.Clicked += new EventHandler(_underline_Click);
+            _strikeout.Clicked += new EventHandler(_strikeout_Click);
 
             _value = (int)SEAttributeReflection.GetValue(item.Object, item.Name);
             setColor(_value);
 
-            Add(_bold); Add(_italic); Add(_underline);
-        }
-
-        /// <summary>
-        /// Clears all three buttons, then pushes each one whose bit is set in v; for example, v = 5
-        /// pushes bold and underline.
+            Add(_bold); Add(_italic); Add(_underline); Add(_strikeout);
+        }
+
+        /// <summary>
+        /// Draws the strikeout button's image: a struck-out "S" on a transparent 16 by 16 bitmap.
+        /// The bitmap is kept by the button and must not be disposed here.
+        /// </summary>
+        private static Image createStrikeoutImage()
+        {
+            Bitmap bmp = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Font f = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Bold | FontStyle.Strikeout))
+            {
+                g.DrawString("S", f, Brushes.Black, 1f, 0f);
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// Clears all four buttons, then pushes each one whose bit is set in v; for example, v = 5
+        /// pushes bold and underline, and v = 9 pushes bold and strikeout.
         /// </summary>
         private void setColor(int v)
         {
             _bold.Pushed = false;
             _italic.Pushed = false;
             _underline.Pushed = false;
+            _strikeout.Pushed = false;
 
             if ((v & (int)FontStyle.Bold) != 0)
                 _bold.Pushed = true;
@@ -65,18 +86,21 @@
                 _italic.Pushed = true;
             if ((v & (int)FontStyle.Underline) != 0)
                 _underline.Pushed = true;
-        }
-
-        /// <summary>
-        /// Toggles bold and rebuilds the mask from the three flags with 1, 2 and 4, the FontStyle
-        /// values for bold, italic and underline. Any other bit in _value is dropped: 6 becomes 7,
-        /// and 8 becomes 1.
+            if ((v & (int)FontStyle.Strikeout) != 0)
+                _strikeout.Pushed = true;
+        }
+
+        /// <summary>
+        /// Toggles bold and rebuilds the mask from the four flags with 1, 2, 4 and 8, the FontStyle
+        /// values for bold, italic, underline and strikeout. Any other bit in _value is dropped:
+        /// 6 becomes 7, 8 becomes 9, and 16 becomes 1.
         /// </summary>
         private void _bold_Click(object sender, EventArgs e)
         {
             bool b = ((_value & (int)FontStyle.Bold) != 0);
             bool i = ((_value & (int)FontStyle.Italic) != 0);
             bool u = ((_value & (int)FontStyle.Underline) != 0);
+            bool s = ((_value & (int)FontStyle.Strikeout) != 0);
             b = !b;
             _value = 0;
             if (b)
@@ -85,6 +109,8 @@
                 _value += 2;
             if (u)
                 _value += 4;
+            if (s)
+                _value += 8;
             setColor(_value);
             SEAttributeReflection.SetValue(_item.Object, _item.Name, _value);
         }
@@ -96,6 +122,7 @@
             bool b = ((_value & (int)FontStyle.Bold) != 0);
             bool i = ((_value & (int)FontStyle.Italic) != 0);
             bool u = ((_value & (int)FontStyle.Underline) != 0);
+            bool s = ((_value & (int)FontStyle.Strikeout) != 0);
             i = !i;
             _value = 0;
             if (b)
@@ -104,6 +131,8 @@
                 _value += 2;
             if (u)
                 _value += 4;
+            if (s)
+                _value += 8;
             setColor(_value);
             SEAttributeReflection.SetValue(_item.Object, _item.Name, _value);
         }
@@ -115,6 +144,7 @@
             bool b = ((_value & (int)FontStyle.Bold) != 0);
             bool i = ((_value & (int)FontStyle.Italic) != 0);
             bool u = ((_value & (int)FontStyle.Underline) != 0);
+            bool s = ((_value & (int)FontStyle.Strikeout) != 0);
             u = !u;
             _value = 0;
             if (b)
@@ -123,6 +153,30 @@
                 _value += 2;
             if (u)
                 _value += 4;
+            if (s)
+                _value += 8;
+            setColor(_value);
+            SEAttributeReflection.SetValue(_item.Object, _item.Name, _value);
+        }
+        /// <summary>
+        /// Same as _bold_Click with the strikeout bit toggled; for example, 3 becomes 11.
+        /// </summary>
+        private void _strikeout_Click(object sender, EventArgs e)
+        {
+            bool b = ((_value & (int)FontStyle.Bold) != 0);
+            bool i = ((_value & (int)FontStyle.Italic) != 0);
+            bool u = ((_value & (int)FontStyle.Underline) != 0);
+            bool s = ((_value & (int)FontStyle.Strikeout) != 0);
+            s = !s;
+            _value = 0;
+            if (b)
+                _value += 1;
+            if (i)
+                _value += 2;
+            if (u)
+                _value += 4;
+            if (s)
+                _value += 8;
             setColor(_value);
             SEAttributeReflection.SetValue(_item.Object, _item.Name, _value);
         }
@@ -137,7 +191,7 @@
         }
 
         /// <summary>
-        /// Only the editor column is used: three buttons in a row from x2 at 35-unit steps, while
+        /// Only the editor column is used: four buttons in a row from x2 at 35-unit steps, while
         /// x1, w1 and w2 are not read.
         /// </summary>
         public override void SEInitLayout(int x1, int w1, int x2, int w2)
@@ -147,10 +201,12 @@
             _bold.Size = new Size(dx(30), dy(25));
             _italic.Size = new Size(dx(30), dy(25));
             _underline.Size = new Size(dx(30), dy(25));
+            _strikeout.Size = new Size(dx(30), dy(25));
 
             _bold.Location = new Point(x2, dy(2));
             _italic.Location = new Point(x2 + dx(35), dy(2));
             _underline.Location = new Point(x2 + dx(70), dy(2));
+            _strikeout.Location = new Point(x2 + dx(105), dy(2));
 
         }
     }
